The DBM ANOVA in ComputeANOVA gives no sign when its results are meaningless. A design with one reader, a single treatment or a single case runs through unchanged. So does a NaN pseudovalue, a zero error mean square, or a Hillis ddf that comes out as NaN or infinity. A nonzero status from the CDFF and CDFT routines is thrown away. The tables that come out carry NaN or infinite F values, p-values and intervals with no explanation. We want diagnostics that report these conditions and the key intermediate quantities as they occur, without changing any computed value.

Run reads its sizes and pseudovalues from the shared MRMC_ANOVA state and builds the cell means. From them it computes seven sums of squares and mean squares, a per-treatment reader-by-case decomposition, the DBM variance components and then up to three analyses. The summary says the routine needs two treatments and that the random-reader analyses need two readers, but nothing checks this. MeanSquare turns a zero degree-of-freedom count into a mean square of 0. That keeps the arithmetic from throwing but hides the fact that the source has no information. Everything downstream keeps going and stores whatever the floating-point arithmetic yields.

Take one reader with the RRRC flag set. MSTR is MeanSquare of SSTR on (t-1)(r-1) = 0, so it is 0, and MSTRC is 0 for the same reason. The error term becomes MSTR plus max(MSTC - MSTRC, 0), which is just MSTC. The ddf is error squared divided by MSTR squared over (t-1)(r-1). The inner division is 0.0 over the integer 0, which is NaN, so ddf is NaN. Analysis then computes a finite F, asks FUpperTail for a p-value on NaN denominator degrees of freedom and asks TQuantile for a critical point on NaN. The CDF routines very probably report a nonzero status for that. FUpperTail and TQuantile drop status and bound, though, so a p-value and interval go into PValue and DiffCI as if all were well. The per-treatment RRRC intervals follow the same path: TrtMSR and TrtMSRC are 0, and the df expression is again a division of zero by zero.

A second case is a single NaN pseudovalue, say at cell (1,2,3). It makes TRMean(1,2) NaN, then TrtMean(1), the grand mean, every sum of squares, every mean square and every test. The output is uniformly NaN and gives no hint that one input cell caused it.

Negative variance components are the mildest case. The comment says plainly that they are not truncated, and that is legitimate for DBM. Still, someone reading an OR covariance built from a negative VarC would want to see that the input component was negative.

I want all of this surfaced without touching a single stored number. The callers use Run only as a procedure and read the MRMC_ANOVA fields afterwards, so the diagnostics must go through a side channel. I will use System.Diagnostics.Trace: TraceWarning for conditions that make a result unusable, TraceInformation for the intermediate quantities. By default Trace writes to no console, so the text report from OutputANOVAtxt and anything else that reads standard output stay exactly as they are. Whoever wants the messages attaches a listener. Writing to Console.Error is the obvious alternative, but it would change what an existing run prints. Throwing would change behaviour outright, since today a one-reader FRRC-only run legitimately produces results. I bring Trace in through an alias, in the style of the existing ClassKind and Anova aliases, so that no namespace-wide import can collide with a name from the Pelvitia.Fortran namespaces.

At the start of Run I log the design sizes and the three analysis flags. Then I warn when t is below 2, when r is below 2 while RRRC or RRFC is requested, and when c is below 2. These are precisely the cases in which MeanSquare quietly returns 0. The reader warning is tied to the random-reader flags on purpose. With one reader, FRRC still has (t-1)(c-1) degrees of freedom and a warning would be noise.

In the means loop I count pseudovalues that are NaN or infinite and remember the subscripts of the first one. After the loop I emit a single warning with the count and the PSV(i,j,k) position. I report the first cell rather than every cell because one bad reader column would otherwise produce c messages. The check sits in the same triple loop that already reads each pseudovalue, so there is no extra pass over PSV. The sum, caseTC and caseRC updates are unchanged.

Right after the variance components are assigned, I log all seven mean squares in one informational line. Everything else derives from them, so with that line a puzzling F can be rebuilt by hand. For each of VarR, VarC, VarTR, VarTC and VarRC I add an informational note when it is negative. VarErr is MSTRC, which cannot be negative, so it needs no note. The existing comment about untruncated components stays true.

In the RRRC block I log the pooled error term and the Hillis ddf. I add a separate note when MSTC falls below MSTRC, because that is when the Math.Max floor takes over and the error term becomes MSTR alone. With the example from the comment (MSTR 0.02, MSTC 0.05, MSTRC 0.03, t = 2, r = 5), the new line reports error 0.04 and ddf 16, no floor note appears, and the stored values are what they were before.

The checks on whether an error term or ddf is usable go into Analysis and TreatmentInterval rather than into each analysis block. All three analyses funnel through those two helpers, so one check covers RRRC, FRRC and RRFC alike. The test is written as !(x > 0.0) || double.IsInfinity(x), which catches zero, negatives and NaN in one comparison. In Analysis I also keep the p-value in a local before storing it, so that the result line can report F, t-1, ddf and p together. The stored value is the same FUpperTail call as before. TreatmentInterval receives the error and df along with the analysis and treatment numbers, so its warning names both.

In FUpperTail and TQuantile I keep returning q and tValue exactly as now. When status is nonzero I warn with the status, the bound and the arguments. The comment that says status and bound are dropped becomes false, so I reword it to say that a nonzero status is reported and the value is still used. I do not try to interpret particular status codes. The warning only states that the routine did not finish normally and gives the bound it returned.

For the one-reader RRRC case the new lines produce the following. At the top, a reader-count warning. From Analysis(1, ...), a warning that the ddf is not a positive finite number. From TreatmentInterval for each treatment, a warning about the NaN df. Probably also a CDFT or CDFF status warning. The fields hold the same values as today. For the NaN pseudovalue at (1,2,3), one warning reads "1 pseudovalue(s) are NaN or infinite, first at PSV(1,2,3)", and the later checks then flag the NaN error terms.

A test should attach a listener that captures Trace output. It should then check four things. A balanced design with finite, varied pseudovalues produces only informational lines and bit-identical results. A one-reader RRRC run produces the reader and ddf warnings. A planted NaN yields the count and the position of the first offending cell. The FStat, PValue and DiffCI contents match the values computed without the diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using Trace = System.Diagnostics.Trace;
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.Attributes;
 using ClassKind = Pelvitia.Fortran.Attributes.ClassAttribute.ClassKind;
@@ -33,6 +34,20 @@
         int t = Anova.Treatments, r = Anova.Readers, c = Anova.Cases;
         double[] Y = Anova.PSV;
         FortranVariableDescriptor Yd = Anova._FVD_for_PSV;
+        Trace.TraceInformation("ComputeANOVA: {0} treatments, {1} readers, {2} cases (RRRC={3}, FRRC={4}, RRFC={5})",
+            t, r, c, Anova.doRRRC, Anova.doFRRC, Anova.doRRFC);
+        // Too small a design is not refused; MeanSquare only leaves the affected mean squares at 0
+        // and the tests undefined, so say so before the numbers are produced.
+        if (t < 2) {
+            Warn(string.Format("{0} treatment(s): MST has no degrees of freedom and no F test is defined", t));
+        }
+        if (r < 2 && (Anova.doRRRC || Anova.doRRFC)) {
+            Warn(string.Format("{0} reader(s): the random-reader analyses need at least two readers", r));
+        }
+        if (c < 2) {
+            Warn(string.Format("{0} case(s): the case mean squares have no degrees of freedom", c));
+        }
+        int nonFinite = 0, badI = 0, badJ = 0, badK = 0;
         // Flat column-major buffers: cell (i,k) sits at (i-1)+(k-1)*t, so with t=2 the cell (2,3)
         // is at index 5. Fresh zeroed arrays on each call are needed because the loops below only
         // add into them.
@@ -51,12 +66,20 @@
                 // caseRC.
                 for (int k = 1; k <= c; k++) {
                     double y = Y[Element(Yd, i, j, k)];
+                    if (double.IsNaN(y) || double.IsInfinity(y)) {
+                        if (nonFinite == 0) { badI = i; badJ = j; badK = k; }
+                        nonFinite++;
+                    }
                     sum += y;
                     caseTC[(i - 1) + (k - 1) * t] += y / r;
                     caseRC[(j - 1) + (k - 1) * r] += y / t;
                 }
                 Anova.TRMean[Element(Anova._FVD_for_TRMean, i, j)] = sum / c;
             }
+        }
+        if (nonFinite > 0) {
+            Warn(string.Format("{0} pseudovalue(s) are NaN or infinite, first at PSV({1},{2},{3}); every mean and test that uses them is undefined",
+                nonFinite, badI, badJ, badK));
         }
         // The grand mean is built as the mean of the treatment means. In this balanced layout that
         // equals the mean of every pseudovalue.
@@ -168,6 +191,13 @@
         Anova.VarTC = (Anova.MSTC - Anova.MSTRC) / r;
         Anova.VarRC = (Anova.MSRC - Anova.MSTRC) / t;
         Anova.VarErr = Anova.MSTRC;
+        Trace.TraceInformation("ComputeANOVA: MST={0} MSR={1} MSC={2} MSTR={3} MSTC={4} MSRC={5} MSTRC={6}",
+            Anova.MST, Anova.MSR, Anova.MSC, Anova.MSTR, Anova.MSTC, Anova.MSRC, Anova.MSTRC);
+        NoteNegative("VarR", Anova.VarR);
+        NoteNegative("VarC", Anova.VarC);
+        NoteNegative("VarTR", Anova.VarTR);
+        NoteNegative("VarTC", Anova.VarTC);
+        NoteNegative("VarRC", Anova.VarRC);
         // The OR fields are written only when this flag is set. Otherwise they keep whatever they
         // held before.
         if (Anova.showORVarComp) {
@@ -189,6 +219,11 @@
             // the ddf is 0.0016/(0.0004/4)=16.
             double error = Anova.MSTR + Math.Max(Anova.MSTC - Anova.MSTRC, 0.0);
             double ddf = error * error / (Anova.MSTR * Anova.MSTR / ((t - 1) * (r - 1)));
+            if (Anova.MSTC < Anova.MSTRC) {
+                Trace.TraceInformation("ComputeANOVA: RRRC: MSTC={0} is below MSTRC={1}; the treatment-by-case term is floored at 0",
+                    Anova.MSTC, Anova.MSTRC);
+            }
+            Trace.TraceInformation("ComputeANOVA: RRRC: error term {0}, Hillis ddf {1}", error, ddf);
             Analysis(1, error, ddf);
             for (int i = 1; i <= t; i++) {
                 double errorI = Anova.TrtMSR[Element(Anova._FVD_for_TrtMSR, i)]
@@ -268,13 +303,24 @@
         int t = Anova.Treatments;
         // The error mean square passed in by the caller selects the analysis. All results are
         // stored in the slot numbered by analysis, 1 to 3.
+        // A non-positive or non-finite error term or ddf leaves F, p and the intervals undefined;
+        // they are still stored as computed, but the cause is reported here.
+        if (!(error > 0.0) || double.IsInfinity(error)) {
+            Warn(string.Format("analysis {0}: error mean square {1} is not a positive finite number", analysis, error));
+        }
+        if (!(ddf > 0.0) || double.IsInfinity(ddf)) {
+            Warn(string.Format("analysis {0}: denominator degrees of freedom {1} are not a positive finite number", analysis, ddf));
+        }
         double f = Anova.MST / error;
         double se = Math.Sqrt(2.0 * error / (Anova.Readers * Anova.Cases));
         double tCrit = TQuantile(ddf);
+        double p = FUpperTail(f, t - 1, ddf);
         Anova.FStat[Element(Anova._FVD_for_FStat, analysis)] = f;
         Anova.DFDenom[Element(Anova._FVD_for_DFDenom, analysis)] = ddf;
-        Anova.PValue[Element(Anova._FVD_for_PValue, analysis)] = FUpperTail(f, t - 1, ddf);
+        Anova.PValue[Element(Anova._FVD_for_PValue, analysis)] = p;
         Anova.DiffSE[Element(Anova._FVD_for_DiffSE, analysis)] = se;
+        Trace.TraceInformation("ComputeANOVA: analysis {0}: F={1} on {2} and {3} df, p={4}, difference SE={5}",
+            analysis, f, t - 1, ddf, p, se);
         int pair = 0;
         for (int i = 1; i < t; i++) {
             for (int i2 = i + 1; i2 <= t; i2++) {
@@ -292,6 +338,10 @@
     /// Part (c): the 95% interval of treatment i, standard error sqrt(error / (r c)), on df.
     /// </summary>
     private static void TreatmentInterval(int analysis, int i, double error, double df) {
+        if (!(error > 0.0) || double.IsInfinity(error) || !(df > 0.0) || double.IsInfinity(df)) {
+            Warn(string.Format("analysis {0}, treatment {1}: error {2} on {3} df does not give a usable interval",
+                analysis, i, error, df));
+        }
         // Unlike the difference intervals there is no factor 2, because only one mean is involved.
         double se = Math.Sqrt(error / (Anova.Readers * Anova.Cases));
         double tCrit = TQuantile(df);
@@ -312,8 +362,12 @@
         int which = 1, status = 0;
         double p = 0, q = 0, bound = 0;
         // With which=1, CDFF takes f and both degrees of freedom and fills p and q. Only q, the
-        // upper tail, is returned; status and bound are dropped.
+        // upper tail, is returned; a nonzero status is reported with bound, but q is still used.
         Module.ComputeANOVA__CDFF_(ref which, ref p, ref q, ref f, ref dfn, ref dfd, ref status, ref bound);
+        if (status != 0) {
+            Warn(string.Format("CDFF status {0} (bound {1}) for F={2} on {3} and {4} df; p-value {5} is unreliable",
+                status, bound, f, dfn, dfd, q));
+        }
         return q;
     }
 
@@ -321,10 +375,25 @@
     private static double TQuantile(double df) {
         int which = 2, status = 0;
         // With which=2, CDFT solves for t from p=0.975 and q=0.025, so the returned value is the
-        // two-sided 95% critical point.
+        // two-sided 95% critical point. A nonzero status is reported, but tValue is still used.
         double q = 0.025, p = 1.0 - q, tValue = 0, bound = 0;
         Module.ComputeANOVA__CDFT_(ref which, ref p, ref q, ref tValue, ref df, ref status, ref bound);
+        if (status != 0) {
+            Warn(string.Format("CDFT status {0} (bound {1}) for {2} df; critical value {3} is unreliable",
+                status, bound, df, tValue));
+        }
         return tValue;
+    }
+
+    private static void Warn(string message) {
+        Trace.TraceWarning("ComputeANOVA: " + message);
+    }
+
+    // DBM components are differences of mean squares and may legitimately be negative; note it.
+    private static void NoteNegative(string name, double value) {
+        if (value < 0.0) {
+            Trace.TraceInformation("ComputeANOVA: {0}={1} is negative (not truncated)", name, value);
+        }
     }
 
     private static int Element(FortranVariableDescriptor descriptor, int i) {
